The brick's hit animation only looks right when the hit indices arrive in strict order from 7 downward. Only index 7 swaps the idle brick for the animated one, and only odd indices set the cracked texture. Any other index therefore plays on whatever an earlier call left behind. Right after a reset, a hit of 4 plays nothing on the hidden action object. A 6 that follows a 3 shows the wrong crack stage. Each hit index should fully decide what the brick shows, so replays, skipped hits and restarts look the same as a clean countdown.

Today Perform is one long if/else chain over the hit index. Index 7 and up is the only branch that hides logIdle, shows logAction and applies hitBrick[1] before playing "BrickHit1". Indices 5, 3 and 1 set textures 2, 3 and 4 and play "BrickHit3", "BrickHit5" and "BrickHit7". Indices 6, 4 and 2 only play "BrickHit2", "BrickHit4" and "BrickHit6". Index 0 spawns the particle and wall piece and plays "BrickFail". Every branch from 6 down leans on state that an earlier call set up: which object is active and which texture sits on the renderers.

That works only when the game feeds the indices as 7, 6, 5 and so on down to 0 with nothing in between. Reset reactivates logIdle, deactivates logAction and puts hitBrick[0] back. After that, any first call below 7 plays its clip on an animator whose GameObject is inactive. Unity probably ignores that with a warning, so the idle brick stays on screen while a spark and a wall piece fly off it. The texture can also be wrong even when the object is active. Take a call with 6 after a call with 3: today it plays "BrickHit2" over texture 3, but in a clean countdown "BrickHit2" always runs over texture 1.

The real gap is that the visual state is split across calls. What I want is for each index to carry its whole look: the action object shown, the texture for its stage, and its clip. Then the order of calls stops mattering. A clean countdown still looks exactly as it does now, because every call sets the same texture it would have inherited.

I could patch the chain by adding the SetActive pair and a SetTexture2D call to each of the seven lower branches. That would make eight near-identical blocks, and the mapping from index to clip and texture would stay hidden in branch bodies. The chain already has one shape with different data per step: a clip name and a texture slot. So I am replacing it with two small parallel tables indexed by the clamped hit index. Perform then becomes a guard for negatives, a clamp, and one straight sequence of show, texture, play, particle and wall.

The tables follow the existing pattern. hitClips runs from index 0 upward: "BrickFail", then "BrickHit7" down to "BrickHit1", so index 1 plays "BrickHit7" and index 7 plays "BrickHit1", as now. hitTextures pairs each odd index with the even index just below it: 7 and 6 use 1, 5 and 4 use 2, 3 and 2 use 3, 1 and 0 use 4. Slot 0 of hitBrick stays reserved for Reset. The one entry I have to decide rather than copy is index 0. Today it never sets a texture, and in a countdown it follows index 1, which leaves texture 4 on. Giving 0 texture 4 therefore matches the only order in which the present code looks right, and it completes the pairing.

Index 7 is no longer a magic number in the first condition. It becomes firstHitIndex, and Perform clamps with Mathf.Min. Anything above 7 keeps playing as 7, just as "actionIndex >= 7" makes 8 or 100 behave today. Mathf comes from UnityEngine, which the file already imports. Negative indices still return without doing anything, which matches the chain falling through every branch today.

Showing the action object moves into a small private ShowAction helper that hides logIdle and shows logAction. Calling SetActive(true) on an object that is already active does nothing, so running it on every hit costs nothing in the usual countdown. It also makes sure the animator is on an active object before Play. For symmetry I am moving the two SetActive lines in Reset into a matching ShowIdle helper. That way the swap in both directions lives in one visible pair, and Reset keeps its order: texture first, guarded by the renderers null check, then the swap.

Walking through two cases. Reset followed by Perform(4): today logAction stays inactive, the texture stays hitBrick[0], "BrickHit4" is played on the inactive animator, and a spark and a wall piece spawn. Afterwards logAction is active, its renderers carry hitBrick[2], "BrickHit4" plays, and the same spark and wall piece spawn. Perform(3) followed by Perform(6): today the second call plays "BrickHit2" over hitBrick[3]. Afterwards it plays "BrickHit2" over hitBrick[1], which is what a 7-then-6 sequence shows.

The full countdown 7, 6, 5, 4, 3, 2, 1, 0 gives the same clips and textures in the same order as now. The only difference is that the even indices and 0 reapply a texture that is already on. SetTexture2D reads renderers[i].material, which already gives each renderer its own instance on first access. Assigning the same mainTexture again does not change what is drawn.

One small ordering detail: the fail branch currently spawns the particle and the wall piece before calling Play. In the unified sequence it plays first and then spawns, like every other branch. All of this happens in the same frame, and Play takes effect on the animator's next update, so nothing on screen changes.

Edge cases. hitBrick must now have at least five entries for every index from 0 to 7, not only for the odd ones. The scene setup builds exactly five with Enumerable.Range(0, 5), so that holds. Calling Perform before Start still fails on a null animator, as index 6 already does today. Now it fails a step earlier, in SetTexture2D on null renderers. That is the same class of misuse and not something this change is about. CreatePaticleHitBerserk is untouched and still not called from Perform.

The header comment currently says that only index 7 and up swaps the objects and that lower indices rely on earlier calls. That stops being true, so it needs rewriting to say each index sets the full look. The comment at the top of Perform also needs replacing: it describes even indices keeping the last texture, and it should now list the texture pairs.

A test should pin down three things. Perform(k) straight after Reset leaves logAction active and logIdle inactive for every k from 0 to 7. The texture on the action renderers after Perform(k) is hitBrick[hitTextures[k]] whatever came before; 6 after 3 should be texture 1, and 0 should be texture 4. Perform(-1) changes nothing, and Perform(12) behaves like Perform(7). Running the descending sequence and comparing the clip and texture after each step with the current behaviour guards the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Animates a brick being hit. Start caches the action object's renderers and animator. Perform
- * picks a clip and texture by hit index, then spawns a hit particle and a wall piece. Reset swaps
- * back to the idle object with the first texture. Only index 7 and up swaps the idle object for
- * the action object, so lower indices play on whatever an earlier call left active.
+ * shows the action object, picks a clip and texture by hit index, then spawns a hit particle and
+ * a wall piece. Every index sets the whole look of the brick on its own, so the result does not
+ * depend on earlier calls. Reset swaps back to the idle object with the first texture.
  */
 using UnityEngine;
 
@@ -24,6 +24,15 @@
 	private Renderer[] renderers;
 	private Animator animator;
 
+	// The hit on a fresh brick. Higher indices play as this one.
+	private const int firstHitIndex = 7;
+
+	// Clip and hitBrick slot for each index from 0 up to firstHitIndex. Each pair of indices shares
+	// one texture, and slot 0 is left for Reset.
+	private static readonly string[] hitClips =
+		{ "BrickFail", "BrickHit7", "BrickHit6", "BrickHit5", "BrickHit4", "BrickHit3", "BrickHit2", "BrickHit1" };
+	private static readonly int[] hitTextures = { 4, 4, 3, 3, 2, 2, 1, 1 };
+
 	void Start()
 	{
 		renderers = logAction.GetComponentsInChildren <Renderer>(true);
@@ -32,65 +41,38 @@
 
 	public override void Perform (int actionIndex)
 	{
-		// Odd indices from 7 down to 1 set textures 1 to 4, and even indices keep the last one.
-		// For example, 7 plays BrickHit1 with texture 1, and 6 plays BrickHit2 still on texture 1.
-		// Negative indices do nothing.
-		if (actionIndex >= 7)
+		// Every index shows the action object, puts on its own texture and plays its own clip.
+		// Pairs share a texture: 7 and 6 use texture 1, 5 and 4 texture 2, 3 and 2 texture 3,
+		// 1 and 0 texture 4. For example, 7 plays BrickHit1 and 6 plays BrickHit2, both on
+		// texture 1. Indices above firstHitIndex play as firstHitIndex. Negative indices do nothing.
+		if (actionIndex < 0)
 		{
-			logIdle.SetActive(false);
-			logAction.SetActive (true);
-			SetTexture2D (hitBrick [1]);
-			animator.Play("BrickHit1");
-			CreatePaticleHit ();
-			CreateWall ();
+			return;
 		}
-		else if (actionIndex >= 6)
-		{
-			animator.Play("BrickHit2");
-			CreatePaticleHit ();
-			CreateWall ();
-		}
-		else if (actionIndex >= 5)
-		{
-			SetTexture2D (hitBrick [2]);
-			animator.Play("BrickHit3");
-			CreatePaticleHit ();
-			CreateWall ();
-		}
-		else if (actionIndex >= 4)
-		{
-			animator.Play("BrickHit4");
-			CreatePaticleHit ();
-			CreateWall ();
-		}
-		else if (actionIndex >= 3)
-		{
-			SetTexture2D (hitBrick [3]);
-			animator.Play("BrickHit5");
-			CreatePaticleHit ();
-			CreateWall ();
-		}
-		else if (actionIndex >= 2)
-		{
-			animator.Play("BrickHit6");
-			CreatePaticleHit ();
-			CreateWall ();
-		}
-		else if (actionIndex >= 1)
-		{
-			SetTexture2D(hitBrick[4]);
-			animator.Play("BrickHit7");
-			CreatePaticleHit ();
-			CreateWall ();
-		}
-		else if (actionIndex >= 0) 
-		{
-            CreatePaticleHit();
-            CreateWall ();
-			animator.Play("BrickFail");
-		}
+
+		int hit = Mathf.Min (actionIndex, firstHitIndex);
+
+		ShowAction ();
+		SetTexture2D (hitBrick [hitTextures [hit]]);
+		animator.Play (hitClips [hit]);
+		CreatePaticleHit ();
+		CreateWall ();
 	}
 	#region more logs
+
+	// Swaps the idle object for the action object. It changes nothing when the action object is
+	// already showing, so every hit can call it.
+	private void ShowAction ()
+	{
+		logIdle.SetActive (false);
+		logAction.SetActive (true);
+	}
+
+	private void ShowIdle ()
+	{
+		logIdle.SetActive (true);
+		logAction.SetActive (false);
+	}
 
 	public void SetTexture2D(Texture2D hitBrick)
 	{
@@ -130,7 +112,6 @@
 		if (renderers != null) {
 			SetTexture2D (hitBrick [0]);
 		}
-		logIdle.SetActive (true);
-		logAction.SetActive (false);
+		ShowIdle ();
 	}
 }
